In a second-round GvG turn, the result sent to the server is worked out again from the live characters every time a failed send is retried. If anything on the field has moved in between, the second attempt describes the same turn with different figures. A turn should have one result, fixed when it is first sent, and a retry should deliver exactly that. The player and enemy figures are also spelled out separately, with damage subtracted apart from the hit point change. Both sides should follow one rule, with first-attempt values unchanged.

SendTurnResult does two jobs at once. It works out what changed during the turn by comparing the characters on the field with the snapshots, and it posts the outcome to api/GvGSecondRoundBattleApi/TurnResult. The failure handler passes ApiUtil.OnFail a lambda that calls SendTurnResult again, so a retry repeats the first job as well as the second. The existing comment says as much: the deltas are computed again against the same snapshots.

The snapshots are only half of each subtraction, though. The other half is x.Character.HitPoint and the CastTurn values, read live at the moment of the call. Take a player character whose snapshot is 500 and who stands at 380 when the turn is first sent. The report carries -120 in PlayerAddHitPoints and contributes 120 to the player side's damage. If the send fails and the character is at 350 by the time the retry runs, the present code sends -150 and 150 for the same TurnCount. With the report held from the first attempt, the retry sends -120 and 120 again.

Whether the field really can move while a retry is pending depends on battle code outside this method, so I treat it as a risk and not as something that certainly happens. The argument for fixing the report does not need it to be frequent. A failed call may mean that only the reply was lost, in which case the server probably already holds the first figures, and a second, different account of that turn is the worst thing to send. Keeping the payload constant makes the retry mean what a retry should mean, whatever the rest of the battle does.

The simplest way to get there is to leave SendTurnResult as the place where the report is built and move the posting into a private method that takes the finished parameter. The retry lambda then calls that method with the same object. Storing the report in a field and checking it on re-entry would also work, but it would need clearing on success and could leak from one send to another. A captured argument has no such lifetime problem. The dictionaries come from ToDictionary and the character lists from ToArray, so they are filled at that moment and not lazily. The elements come from ConvertToShared, which probably copies values into a shared type; that is worth confirming, since a live reference there would weaken the guarantee.

Since the building becomes a step of its own, it should also read as one. Today the hit point change is computed as current minus snapshot, and the damage total separately as snapshot minus current, for each side, which makes four spellings of one subtraction. I want the hit point changes worked out once per side and the damage taken from them as the sum of Math.Max(0, -x). For 500 to 380 the change is -120 and the damage 120. For a heal from 500 to 550 the change is +50, and Math.Max(0, -50) gives 0, as the present expression does. The two figures can then no longer drift apart.

The cast turn entries have the same shape: four two-line lambdas that differ only in the side and in BurstAttack versus Skill. Revives already shows the pattern to follow, a private method taking the player type and the controllers and indexing the snapshot by both. I follow it for hit points, burst cast turns and skill cast turns. One helper taking a selector and a snapshot lookup would be shorter to declare, but every call would have to pass two lambdas, which brings back the noise I want to remove. The null handling moves over as it is: a character without a Skill counts as 0, so a snapshot of 3 still yields -3.

Several things must hold still. The signature of SendTurnResult stays, because the turn class calls it with complete and false. isContinue was only handed on to the retry, so the body no longer reads it, but the override still has to accept it. The success branch keeps AddSendTurnResult(Count.Value) followed by the UpdateEnemyStatus coroutine with the same complete. The parameter's property names and value types do not change, so the server sees the same format. A character without a snapshot entry still fails on lookup while the report is being built.

The comment about retries becomes false and has to be replaced by one stating the new rule. The longer comment about deltas, with its 500 to 380 and 500 to 550 examples, remains true, so it can stay where it is.

A test should pin down the retry first: fail the first post, change a character's hit points and a cast turn, run the retry, and check that the second payload equals the first. Beside that, one case per side with a loss, a heal and a character lacking BurstAttack should confirm -120, +50 and the negative cast turn change, with a damage total of 120.

@@ -24,10 +24,9 @@
         public override void SendTurnResult(Action complete, bool isContinue = false)
         {
             var model = _battleData.BattleApiModel.GvGSecondApiModel;
-            // Both snapshot maps are looked up per character below, once for the hit point deltas
-            // and again for the damage totals.
-            var players = _beforeHitPoints[BattleConstBase.PlayerType.Player];
-            var enemies = _beforeHitPoints[BattleConstBase.PlayerType.Enemy];
+            // Worked out once per side, because the damage totals below come from the same changes.
+            var playerAddHitPoints = HitPointChanges(BattleConstBase.PlayerType.Player, BattleManager.Players);
+            var enemyAddHitPoints = HitPointChanges(BattleConstBase.PlayerType.Enemy, BattleManager.Enemies);
             // Each delta is the current value minus the snapshot. Going from 500 hit points to 380
             // sends -120 and adds 120 to that side's damage. A heal from 500 to 550 sends +50 and
             // adds 0, because of Math.Max. A character with no BurstAttack or Skill counts as cast
@@ -40,29 +39,33 @@
                 TimeStamp = _timeStamp,
                 LastAttackTimeStatmp = _lastAttackTimeStatmp,
                 LoseCountsBeforeBattleStart = model.LoseCountsBeforeBattleStart,
-                PlayerAddHitPoints = BattleManager.Players.ToDictionary(x => x.Character.DeckPosition, x => x.Character.HitPoint - players[x.Character.DeckPosition]),
-                EnemyAddHitPoints = BattleManager.Enemies.ToDictionary(x => x.Character.DeckPosition, x => x.Character.HitPoint - enemies[x.Character.DeckPosition]),
+                PlayerAddHitPoints = playerAddHitPoints,
+                EnemyAddHitPoints = enemyAddHitPoints,
                 PlayerRevives = Revives(BattleConstBase.PlayerType.Player, BattleManager.Players),
                 EnemyRevives = Revives(BattleConstBase.PlayerType.Enemy, BattleManager.Enemies),
-                PlayerAddBurstCastTurns = BattleManager.Players.ToDictionary(x => x.Character.DeckPosition,
-                    x => (x.BurstAttack?.CastTurn.Value ?? 0) - _beforeBurstCastTurns[BattleConstBase.PlayerType.Player][x.Character.DeckPosition]),
-                EnemyAddBurstCastTurns = BattleManager.Enemies.ToDictionary(x => x.Character.DeckPosition,
-                    x => (x.BurstAttack?.CastTurn.Value ?? 0) - _beforeBurstCastTurns[BattleConstBase.PlayerType.Enemy][x.Character.DeckPosition]),
-                PlayerAddSkillCastTurns = BattleManager.Players.ToDictionary(x => x.Character.DeckPosition,
-                    x => (x.Skill?.CastTurn.Value ?? 0) - _beforeSkillCastTurns[BattleConstBase.PlayerType.Player][x.Character.DeckPosition]),
-                EnemyAddSkillCastTurns = BattleManager.Enemies.ToDictionary(x => x.Character.DeckPosition,
-                    x => (x.Skill?.CastTurn.Value ?? 0) - _beforeSkillCastTurns[BattleConstBase.PlayerType.Enemy][x.Character.DeckPosition]),
+                PlayerAddBurstCastTurns = BurstCastTurnChanges(BattleConstBase.PlayerType.Player, BattleManager.Players),
+                EnemyAddBurstCastTurns = BurstCastTurnChanges(BattleConstBase.PlayerType.Enemy, BattleManager.Enemies),
+                PlayerAddSkillCastTurns = SkillCastTurnChanges(BattleConstBase.PlayerType.Player, BattleManager.Players),
+                EnemyAddSkillCastTurns = SkillCastTurnChanges(BattleConstBase.PlayerType.Enemy, BattleManager.Enemies),
                 // Damage dealt to each side this turn: the hit points each of its characters lost.
                 AddDamagesForTurn = new Dictionary<BattleConstBase.PlayerType, int>
                 {
-                    { BattleConstBase.PlayerType.Player, BattleManager.Players.Sum(x => Math.Max(0, players[x.Character.DeckPosition] - x.Character.HitPoint)) },
-                    { BattleConstBase.PlayerType.Enemy, BattleManager.Enemies.Sum(x => Math.Max(0, enemies[x.Character.DeckPosition] - x.Character.HitPoint)) },
+                    { BattleConstBase.PlayerType.Player, playerAddHitPoints.Values.Sum(x => Math.Max(0, -x)) },
+                    { BattleConstBase.PlayerType.Enemy, enemyAddHitPoints.Values.Sum(x => Math.Max(0, -x)) },
                 },
                 Players = BattleManager.Players.Select(x => x.Character.ConvertToShared()).ToArray(),
                 Enemies = BattleManager.Enemies.Select(x => x.Character.ConvertToShared()).ToArray(),
             };
-            // A retry calls this method again, so the deltas are computed again against the same
-            // snapshots, which this method does not change.
+            PostTurnResult(parameter, complete);
+        }
+
+        /// <summary>
+        /// ターンの結果をサーバへ送る。失敗したときは同じ内容を送り直す
+        /// </summary>
+        private void PostTurnResult(GvGSecondRoundBattleTurnResultParameter parameter, Action complete)
+        {
+            // A retry posts the same parameter again, so every attempt reports the turn with the
+            // same figures, even if the characters have changed since the first one.
             ObservableAPI.PostApiAsync<GvGSecondRoundBattleTurnResultParameter, GvGSecondRoundBattleTurnResultDto>("api/GvGSecondRoundBattleApi/TurnResult", parameter)
                 .Subscribe(
                     result =>
@@ -70,7 +73,7 @@
                         AddSendTurnResult(Count.Value);
                         BattleManager.StartCoroutine(UpdateEnemyStatus(result, complete));
                     },
-                    ex => ApiUtil.OnFail(ex, () => SendTurnResult(complete, isContinue), true));
+                    ex => ApiUtil.OnFail(ex, () => PostTurnResult(parameter, complete), true));
         }
 
         /// <summary>
@@ -83,5 +86,32 @@
             return controllers.ToDictionary(x => x.Character.DeckPosition,
                 x => x.Character.RevivalCount > _beforeRevivalCounts[playerType][x.Character.DeckPosition]);
         }
+
+        /// <summary>
+        /// 前のターンの終わりからのHPの差分
+        /// </summary>
+        private Dictionary<DeckPosition, int> HitPointChanges(BattleConstBase.PlayerType playerType, AbstractCharacterController[] controllers)
+        {
+            return controllers.ToDictionary(x => x.Character.DeckPosition,
+                x => x.Character.HitPoint - _beforeHitPoints[playerType][x.Character.DeckPosition]);
+        }
+
+        /// <summary>
+        /// 前のターンの終わりからのバーストのキャストターンの差分
+        /// </summary>
+        private Dictionary<DeckPosition, int> BurstCastTurnChanges(BattleConstBase.PlayerType playerType, AbstractCharacterController[] controllers)
+        {
+            return controllers.ToDictionary(x => x.Character.DeckPosition,
+                x => (x.BurstAttack?.CastTurn.Value ?? 0) - _beforeBurstCastTurns[playerType][x.Character.DeckPosition]);
+        }
+
+        /// <summary>
+        /// 前のターンの終わりからのスキルのキャストターンの差分
+        /// </summary>
+        private Dictionary<DeckPosition, int> SkillCastTurnChanges(BattleConstBase.PlayerType playerType, AbstractCharacterController[] controllers)
+        {
+            return controllers.ToDictionary(x => x.Character.DeckPosition,
+                x => (x.Skill?.CastTurn.Value ?? 0) - _beforeSkillCastTurns[playerType][x.Character.DeckPosition]);
+        }
     }
 }
